Reconciliation tooling often has to deal with a whole set of unresolved durable operations at once. Examples are sweeping a backlog after an outage or loading a review screen. Today the only way to record or read observations is one operation id per call, and each call builds its own store. Callers therefore have to write their own loops, with their own ordering and cancellation handling. Both the adapter and the centre should be able to record observations for a set of operation ids, and read them back, in one call. The results should come back in input order.

Every reconciliation entry point in this class handles exactly one operation id. RecordReconciliationObservationAsync and ReadReconciliationObservationAsync each come in an adapter overload and a centre overload. Each one checks its receiver, builds a new MongoDbReconciliationStore over the database and forwards a single Guid to RecordPendingAsync or ReadAsync. That suits a single lookup. But reconciliation is by nature a sweep over whatever is still unresolved, and the class has nothing for that case.

A tool that wants to record ten observations has to loop over the single-id method itself. It ends up with ten stores, one per call. Each caller also has to decide again how results line up with inputs, whether to run the calls concurrently, and when to stop on cancellation. Those choices belong to the reconciliation surface, not to every caller. So I want plural entry points for recording and reading, on both the adapter and the centre, to match the existing pairs.

The new methods are RecordReconciliationObservationsAsync and ReadReconciliationObservationsAsync. Each takes an IEnumerable<System.Guid> of operation ids and returns Task<IReadOnlyList<MongoDbReconciliationObservation>>. The plural names sit beside the singular ones, so the existing overloads keep their signatures and their behaviour. Nothing that compiles against the class today changes meaning. The operation-id argument is System.Guid, not IEnumerable<System.Guid>, in the single-id overload, so overload resolution cannot get confused between them.

Each new public method does its synchronous checks first. It checks the receiver with the same System.ArgumentNullException.ThrowIfNull call as its sibling, then the operationIds sequence. After that it builds one store for the whole batch and hands off to a shared private helper, ObserveEachAsync. The helper takes the id sequence, a delegate that observes one id, and the token. The delegate is a lambda, (id, token) => store.RecordPendingAsync(id, token) or the ReadAsync equivalent. That calls the store exactly as the single-id methods already do. I avoid a method-group conversion so that any optional parameters the store methods may have cannot break the delegate match.

Inside the helper, I first copy the sequence into a List<System.Guid>. That enumerates a lazily produced sequence once, up front, rather than interleaving the caller's enumeration with database round trips. It also gives me the count to pre-size the result list. I then walk the ids in order. Before each one I call cancellationToken.ThrowIfCancellationRequested(), then await the observation with ConfigureAwait(false) and append it. The returned list is positionally aligned with the input: element i is the observation for the i-th id supplied.

I chose sequential awaits over Task.WhenAll on purpose. Running the calls concurrently would fire every store call against the same database at once. The order of side effects for recording would then be unpredictable, and a failure in one call would not stop the others. Sequential processing keeps the recording order equal to the input order and stops at the first failure. It also means a cancellation requested between items prevents the rest from being touched. Reconciliation is not a hot path, so I do not think the extra round-trip latency matters.

I also considered adding a batch method to MongoDbReconciliationStore itself, which could probably do a single bulk query. That type lives elsewhere and is probably used by more than this class. Its storage behaviour and stored format are exactly what I must not disturb. Composing the existing per-id calls here gives the convenience without touching how anything is persisted. A bulk path can come later behind the same public signatures if it proves worthwhile.

Partial failure needs to be stated plainly, not hidden. The helper does not wrap the loop in a transaction, and the store's per-id calls are independent. So if the third of five RecordPendingAsync calls throws, the first two observations stay recorded and the exception propagates. No partial list is returned. Cancellation behaves the same way: ids already processed stay processed. This matches what a caller's own loop over the single-id method does today, so nobody gets weaker guarantees than before. The doc comments say this explicitly.

Validation of individual ids stays as it is. The existing comment notes that the operation id is passed through unchecked, Guid.Empty included. The batch methods keep that policy, so Guid.Empty inside a batch is forwarded to the store like any other id. Repeated ids are also forwarded each time they appear, so a duplicated id yields two observations at its two positions. That is the same as calling the single-id method twice. Silently de-duplicating would break the positional alignment that makes the result easy to use.

Here are two examples. Suppose a caller has ids A and B and the adapter. Today they call RecordReconciliationObservationAsync(A) and then RecordReconciliationObservationAsync(B). That constructs two stores and gives two separate tasks. With the new lines, RecordReconciliationObservationsAsync(new[] { A, B }) constructs one store, calls RecordPendingAsync(A) and then RecordPendingAsync(B), and returns a list of count 2 with A's observation at index 0 and B's at index 1. Now suppose the caller passes an empty array. The helper's list has count 0, the loop body never runs, no store method is called, and the caller gets an empty list. A null sequence throws ArgumentNullException immediately from the public method, before any store is built.

The centre overloads mirror the adapter ones. The only difference is that they take the database from centre.GetDatabase(), once per batch rather than once per id. That keeps them in line with the existing adapter and centre pairs, which differ in exactly that way. The class summary currently speaks only of the durable write family. I widen it to mention the reconciliation surface and batch observation, because the class now clearly serves more than bundle execution.

The helper needs List<T> and IReadOnlyList<T>, so a using for System.Collections.Generic joins the existing usings. I keep the fully qualified System.Guid, System.Func and System.ArgumentNullException forms, because the file writes them that way rather than importing System.

Tests should pin down several things, against a store backed by a replica-set test deployment:
- the result order matches input order for both record and read;
- an empty sequence returns an empty list and records nothing;
- a null sequence throws ArgumentNullException synchronously from each of the four overloads;
- a duplicated id yields two entries;
- Guid.Empty inside a batch behaves exactly as in the single-id call;
- a token cancelled before the call produces OperationCanceledException with nothing recorded for a non-empty batch;
- a failure partway leaves the earlier ids recorded and surfaces the exception rather than a truncated list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MongoDB.Driver;
@@ -5,7 +6,8 @@
 namespace TorroZo.Restme.MongoDb;
 
 /// <summary>
-/// Public extension entry points for the multi-document durable write family.
+/// Public extension entry points for the multi-document durable write family and its
+/// reconciliation surface, including batch observation of unresolved operations.
 /// </summary>
 public static class MongoDbDurableExtensions
 {
@@ -67,6 +69,27 @@
     }
 
     /// <summary>
+    /// Records that several unresolved durable operations were observed by this surface.
+    /// Observations are returned in the order of the supplied operation ids. Ids are recorded
+    /// one after another; if one fails, those already recorded stay recorded.
+    /// </summary>
+    public static Task<IReadOnlyList<MongoDbReconciliationObservation>> RecordReconciliationObservationsAsync(
+        this MongoDbAdapter adapter,
+        IEnumerable<System.Guid> operationIds,
+        CancellationToken cancellationToken = default)
+    {
+        // One store serves the whole batch. Each id is forwarded unchecked, as in the single-id
+        // overload, and a repeated id is recorded once per occurrence.
+        System.ArgumentNullException.ThrowIfNull(adapter);
+        System.ArgumentNullException.ThrowIfNull(operationIds);
+        var store = new MongoDbReconciliationStore(adapter.Database);
+        return ObserveEachAsync(
+            operationIds,
+            (operationId, token) => store.RecordPendingAsync(operationId, token),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Records that an unresolved durable operation was observed by this surface.
     /// </summary>
     public static Task<MongoDbReconciliationObservation> RecordReconciliationObservationAsync(
@@ -81,6 +104,26 @@
     }
 
     /// <summary>
+    /// Records that several unresolved durable operations were observed by this surface.
+    /// Observations are returned in the order of the supplied operation ids. Ids are recorded
+    /// one after another; if one fails, those already recorded stay recorded.
+    /// </summary>
+    public static Task<IReadOnlyList<MongoDbReconciliationObservation>> RecordReconciliationObservationsAsync(
+        this MongoDbCentre centre,
+        IEnumerable<System.Guid> operationIds,
+        CancellationToken cancellationToken = default)
+    {
+        // Same behaviour as the adapter overload; the database is fetched once per batch.
+        System.ArgumentNullException.ThrowIfNull(centre);
+        System.ArgumentNullException.ThrowIfNull(operationIds);
+        var store = new MongoDbReconciliationStore(centre.GetDatabase());
+        return ObserveEachAsync(
+            operationIds,
+            (operationId, token) => store.RecordPendingAsync(operationId, token),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Reads the retained observation for an unresolved durable operation.
     /// </summary>
     public static Task<MongoDbReconciliationObservation> ReadReconciliationObservationAsync(
@@ -95,6 +138,25 @@
     }
 
     /// <summary>
+    /// Reads the retained observations for several unresolved durable operations, returned in
+    /// the order of the supplied operation ids.
+    /// </summary>
+    public static Task<IReadOnlyList<MongoDbReconciliationObservation>> ReadReconciliationObservationsAsync(
+        this MongoDbAdapter adapter,
+        IEnumerable<System.Guid> operationIds,
+        CancellationToken cancellationToken = default)
+    {
+        // One store serves the whole batch, and each id is forwarded as given.
+        System.ArgumentNullException.ThrowIfNull(adapter);
+        System.ArgumentNullException.ThrowIfNull(operationIds);
+        var store = new MongoDbReconciliationStore(adapter.Database);
+        return ObserveEachAsync(
+            operationIds,
+            (operationId, token) => store.ReadAsync(operationId, token),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Reads the retained observation for an unresolved durable operation.
     /// </summary>
     public static Task<MongoDbReconciliationObservation> ReadReconciliationObservationAsync(
@@ -105,6 +167,24 @@
         System.ArgumentNullException.ThrowIfNull(centre);
         return new MongoDbReconciliationStore(centre.GetDatabase())
             .ReadAsync(operationId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the retained observations for several unresolved durable operations, returned in
+    /// the order of the supplied operation ids.
+    /// </summary>
+    public static Task<IReadOnlyList<MongoDbReconciliationObservation>> ReadReconciliationObservationsAsync(
+        this MongoDbCentre centre,
+        IEnumerable<System.Guid> operationIds,
+        CancellationToken cancellationToken = default)
+    {
+        System.ArgumentNullException.ThrowIfNull(centre);
+        System.ArgumentNullException.ThrowIfNull(operationIds);
+        var store = new MongoDbReconciliationStore(centre.GetDatabase());
+        return ObserveEachAsync(
+            operationIds,
+            (operationId, token) => store.ReadAsync(operationId, token),
+            cancellationToken);
     }
 
     /// <summary>
@@ -152,4 +232,22 @@
                 authorizationReference,
                 cancellationToken);
     }
+
+    private static async Task<IReadOnlyList<MongoDbReconciliationObservation>> ObserveEachAsync(
+        IEnumerable<System.Guid> operationIds,
+        System.Func<System.Guid, CancellationToken, Task<MongoDbReconciliationObservation>> observe,
+        CancellationToken cancellationToken)
+    {
+        // The ids are snapshotted once, then observed sequentially so that side effects follow
+        // input order and processing stops at the first failure or cancellation.
+        var ids = new List<System.Guid>(operationIds);
+        var observations = new List<MongoDbReconciliationObservation>(ids.Count);
+        foreach (var operationId in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            observations.Add(await observe(operationId, cancellationToken).ConfigureAwait(false));
+        }
+
+        return observations;
+    }
 }
